The grant helper in the administration tests always starts a grant on 2000-01-01, so only the end date and the in-force flag can be varied. Nothing covers a grant whose start date lies in the future. The tests should be able to build such a grant and show that it is stored but not treated as in force, so the start of the validity window is covered.

Today `Grant` takes the right, the object, `shengXiao` and `jieShuRiQi`, and sets `KaiShiRiQi` to the fixed string "2000-01-01". Its summary says the grant starts in 2000 and that passing `shengXiao` 0 or a past end date gives a grant that is not in force. So the existing cases cover a sealed-off grant and an expired grant. The other edge of the validity window, a grant that has not begun, cannot be expressed at all, because the start date is hard-wired. The lookups of grants in force probably compare today's date against both `KaiShiRiQi` and `JieShuRiQi`. The start-date half of that comparison is exactly what no test touches.

I want the helper to take the start date as an option. I add a trailing parameter `kaiShiRiQi` that defaults to "2000-01-01" and feed it to `grant.KaiShiRiQi`. Making it the last optional parameter keeps every current call working unchanged: `Grant (own.BiaoShi, 7001)`, `Grant (sealedOff.BiaoShi, 7001, 0)` and `Grant (expired.BiaoShi, 7001, 1, "2001-01-01")` all still start in 2000. The alternative is to write a second, separate helper, or to build the `CQuanXian` inline in the new test. Either way would duplicate the field setup that `Grant` already owns. The summary comment changes so that it mentions the future-start case and describes 2000 as the default rather than a fixed value.

The new case is a separate fact on its own object, 7301, so it cannot disturb the counts that `GrantsInForceAreFoundDirectlyAndThroughUnitsAndGroups` asserts for 7001. Another test already looks up 7101 without creating a node for it, so a bare object id is probably enough for the lookup. The new fact saves two categories. "已开始权" gets a default grant. "未开始权" gets a grant that starts on 2998-01-01 and still ends on 2999-12-31, with `shengXiao` 1, so the only thing keeping it out of force is the start date.

For 7301 under the default dates, `GetHtQuanXian ("7301", "1")` should hold a single value, the id of "已开始权" as a string. `GetQuanXianMingChengs` should give "已开始权", and `GetQuanXianBiaoShis` should give that same id alone. Without the start-date check, each would also include "未开始权". For example, the names would read "已开始权,未开始权". That is why the test asserts the exact single value rather than just checking for containment. To show that the future grant is really stored and not silently rejected on save, `CQuanXian_Cols` initialised with `DuiXiangBiaoShi=7301` must still count 2. This mirrors how the existing test counts the sealed-off and expired rows.

Every save goes through `Assert.Equal ("", ...)` inside the helpers, so a refused save still fails loudly. No existing assertion is loosened or changed. The category names are new and unique, so `GetQuanXianBiaoShis`-style lookups by name elsewhere are not affected. The lines that call `FenLei` from the information tests are also untouched.

@@ -22,18 +22,18 @@
 	}
 
 	/// <summary>
-	/// Adds a grant on an object at DuiXiangJiBie 1. It starts in 2000 and by default ends far
+	/// Adds a grant on an object at DuiXiangJiBie 1. By default it starts in 2000 and ends far
 	/// ahead, so it is in force. Pass shengXiao 0 or a past end date to get a grant that is not in
-	/// force.
+	/// force, or a future start date to get one that has not begun yet.
 	/// </summary>
-	static CQuanXian Grant (long quanXian, long duiXiang, long shengXiao = 1, string jieShuRiQi = "2999-12-31") {
+	static CQuanXian Grant (long quanXian, long duiXiang, long shengXiao = 1, string jieShuRiQi = "2999-12-31", string kaiShiRiQi = "2000-01-01") {
 		CQuanXian grant = new CQuanXian (Db.S);
 		grant.NewData ();
 		grant.QuanXianBiaoShi = quanXian;
 		grant.DuiXiangBiaoShi = duiXiang;
 		grant.DuiXiangJiBie = 1;
 		grant.ShiFouShengXiao = shengXiao;
-		grant.KaiShiRiQi = "2000-01-01";
+		grant.KaiShiRiQi = kaiShiRiQi;
 		grant.JieShuRiQi = jieShuRiQi;
 		Assert.Equal ("", grant.SaveData ());
 		return grant;
@@ -184,6 +184,25 @@
 	}
 
 	[Fact]
+	public void GrantsThatHaveNotStartedYetAreNotInForce () {
+		CQuanXianFenLei started = FenLei ("已开始权"), notYet = FenLei ("未开始权");
+		Grant (started.BiaoShi, 7301);
+		// Starts in 2998, so it is stored and approved but has not begun.
+		Grant (notYet.BiaoShi, 7301, 1, "2999-12-31", "2998-01-01");
+
+		Hashtable granted = new CQuanXians (Db.S).GetHtQuanXian ("7301", "1");
+		// Only the grant that has already started counts.
+		Assert.Equal (new object [] { started.BiaoShi.ToString () }, new ArrayList (granted.Values).ToArray ());
+		Assert.Equal ("已开始权", CQuanXians.GetQuanXianMingChengs (Db.S, "7301", "1"));
+		Assert.Equal (started.BiaoShi.ToString (), CQuanXians.GetQuanXianBiaoShis (Db.S, "7301", "1"));
+
+		CQuanXian_Cols cols = new CQuanXian_Cols (Db.S);
+		Assert.Equal ("", cols.Init ("DuiXiangBiaoShi=7301", "HangBiaoShi"));
+		// The list takes both stored grants, including the one that has not begun.
+		Assert.Equal (2, cols.Count);
+	}
+
+	[Fact]
 	public void AuditModuleRightsAndRoleChecks () {
 		CQuanXianFenLei module = FenLei ("模块权"), system = FenLei (CQuanXians.XiTongGuanLiQuan);
 		FenLei (CQuanXians.YongHuGuanLiQuan);
